The mission progress banner stays up until the player clicks it away, even when it only reports unfinished progress. Designers need an optional per-banner delay, in seconds and off by default, after which an unfinished banner closes as if clicked. Banners that reached their target must still wait for the player.

Today the banner leaves the screen through OnCloseClicked, which hands control back to whoever opened it and then calls OnClose. OpenByScene fills in the chosen banner and stops there, so nothing ever starts that close without the player. For a banner that says 2 of 5, that click confirms nothing. Both the mission service and the story system pass a callback when they open the banner, so their flow probably waits on that click.

I want the delay to be a serialized field beside the two banner references, with 0 meaning off, so existing prefabs behave as they do now. An extra parameter on the open methods would push a presentation choice onto every caller. The timer should go through OnCloseClicked rather than OnClose, because closing the view directly would skip the stored callback and leave the caller waiting. A delayed Invoke is enough for that. It follows scaled time, so a paused game also pauses the countdown, which seems right for a passive notice.

The finished case needs care. When data.id is 2 and the count reaches the target, the appraisal window opens too, and a timer firing behind it would run the callback while the player is still reading. Limiting the timer to currentProgress < targetProgress avoids that and keeps completed banners up. With a delay of 3, a count of 2 of 5 stays up indefinitely today and will close after three seconds; 5 of 5 waits for the click in both cases. With a delay of 0, 2 of 5 waits as well.

The same view can be opened again while a countdown is pending, so each opening has to cancel the old one before deciding on a new one. A manual close must cancel it too, and I do that right before OnClose, so that a countdown started by a callback that reopens the banner is also dropped. If some other path closes the view without OnCloseClicked, the timer would still fire; that has to be checked before a delay is set on a prefab. Tests should pin down the callback running once after an early click, a reopening restarting the countdown, and a finished banner staying open.

@@ -25,6 +25,9 @@
     public BeginMissionClearBanner IconProgressBanner;    // 進度條介面
     [Tooltip("角色用介面")]
     public BeginMissionClearBanner CharProgressBanner;    // 進度條介面
+    [Tooltip("進度未完成時，自動關閉前的等待秒數，0 為不自動關閉")]
+    [SerializeField]
+    float autoCloseSeconds = 0f;                // 自動關閉秒數
 
     Action endFunction;
 
@@ -93,6 +96,15 @@
                 tmod.playerService.ShowAppraisalWindow(true);
             }
         }
+
+        // The view is reused, so a countdown left from an earlier opening is dropped first.
+        CancelInvoke("OnCloseClicked");
+        // Only unfinished progress closes by itself. A banner that reached its target waits for
+        // the player.
+        if (autoCloseSeconds > 0f && currentProgress < targetProgress)
+        {
+            Invoke("OnCloseClicked", autoCloseSeconds);
+        }
     }
 
     // 關閉進度條
@@ -105,6 +117,9 @@
             // again.
             endFunction = null;
         }
+        // Cancelled after the callback, so that a countdown started by the callback is dropped
+        // as well.
+        CancelInvoke("OnCloseClicked");
         OnClose();
     }
 }
